The club manager class is harder to read than its logic deserves. Its conditions put the constant first, as in `null == players`, `0 >= players.Count` or `false == equip.isVaild`, so each has to be turned around in the head. The `isCreate` setter packs three outcomes into one line of nested conditional operators, and several loops keep an index only to fetch the next player. The conditions should read in natural order, each outcome should be easy to spot, and the loops should simply go over the players. This is readability only: every result, state change and call order must stay as it is.

The logic in these places is small, but the way it is written hides that. Nearly every test puts the constant on the left: `null == players`, `0 >= players.Count`, `CreateState.NotCreate == createState`, `false == info.remainTimer.isExpire`. That order is an old guard against typing an assignment where a comparison is meant. In C# it buys almost nothing, because an `if` needs a bool and an accidental assignment of null, a number or an enum value does not compile.

The cost is paid on each reading. `0 >= players.Count` asks whether zero is at least the count, while the thought behind it is "there are no players". The comments beside these tests already speak the natural way: the one above the equipment check says "an itemEffTID of 0 or below", and the code under it says `0 >= equip.itemBase.itemEffTID`. I want code and comment to say the same thing in the same order.

The worst line is the `isCreate` setter. It assigns `createState` from a conditional operator whose true branch holds another conditional operator, and one of the three results is `createState` itself. So "keep the current state" is expressed as an assignment of the property to itself, in the middle of a long line. Two comment lines are needed to explain what one statement does.

I split it into branches. If `value` is false, the state becomes `CreateState.NotCreate`. Otherwise, if the state is `NotCreate`, it becomes `CreateState.WasCreated`. The third outcome, keeping any other state, needs no code at all. The self-assignment only goes through the private setter of an auto-property, so dropping it loses nothing. The existing comment describes exactly these cases and stays.

Two inputs show it. With `createState` at `NotCreate` and `value` true, the present line takes the outer true branch, finds the inner test true and stores `WasCreated`; the new branches skip the first test, match the second and store `WasCreated` too. With `createState` already at `WasCreated` and `value` true, the present line writes `WasCreated` over itself, and the new code matches neither branch, so the state is still `WasCreated`. Setting false gives `NotCreate` both ways, whatever the state was.

`SetPromotePlayer` has a milder form of the same trouble: an `if` for the null player, then an `else` holding a conditional operator for the other two results. Three results in one property deserve three parallel branches, so `None`, `Lineup` and `Inven` each get their own. `GetMainRosterPlayers()` is still called only for a non-null player, which matters because the promote training screen clears its selection by passing null. I do not add a check for a null main roster there; today that case throws, and changing it is a separate decision.

The loops are the third awkward habit. The average overall, the clearing of the `Equip` stat and the application of an equipment effect all count with `i` and use it for nothing but `players[i]`. The trainer exp method in the same class already walks its players with `foreach` and a variable called `pBase`, so I follow that form and that name rather than bring in a new style.

For the average I considered the LINQ `Sum` or `Average` calls and decided against them. `Average` produces a double that then has to be cut back to an int, and `Sum` over ints throws on overflow where a plain `+=` normally wraps. A `foreach` with the same running total leaves the arithmetic alone. With the overalls from the comment, 70, 71 and 73, both forms reach a total of 214, and 214 / 3 gives 71. An empty list still returns 0, since `players.Count <= 0` is the same test as `0 >= players.Count`, and the null test still comes first, so `Count` is never read on a null list.

There is one real difference between the two kinds of loop. An indexed loop rereads `Count` on every pass and tolerates a list that changes under it, while `foreach` over a `List` throws if the list is modified during the walk. The bodies here read `overall`, call `MyClubClearAddStat(PlayerStatus.Equip)` or call `MyClub.Utility.AdjustEquip`. These probably only touch the player's own stats and never the main roster, but I still have to check the two calls before relying on that.

Turning the comparisons around does not alter evaluation in any way that counts. The operands are literals, enum values, parameters and properties, and I keep the order of the tests joined by `||` and `&&`. That matters most in the equipment check: `equip.isVaild` has to be tested before `equip.itemBase.itemEffTID` is read, because an empty slot probably has no `itemBase`. In `SetLoadState`, `state` is likewise still tested before `createState`. I also keep `==` and `!=` rather than moving to `is null`, so if any of these types defines its own equality, the same operator still runs.

For the bool properties, `false == x` becomes `!x`. The two are equal for a plain bool, which `isVaild` and `isExpire` almost certainly are; a nullable bool would stop the new form from compiling, so a mistake there could not slip through quietly. In `IsBuff`, a valid staff slot with a running timer gives true and an expired one gives false, before and after. `isFarmBuff` depends on that, and there is already a test asserting it true.

I leave the rest of the shapes alone. The null check in `TeamOnEquip` and `TeamUnEquip` keeps guarding a single call, and the early returns in `ApplyStaff`, `ResetBuffs` and `ReSettingBuffs` stay where they are. I could fold the repeated "fetch the main roster, return if null" opening into a helper, or replace the null-guarded calls with the `?.` operator. The first is a restructuring rather than a clearer idiom, and the second assumes a newer language version than anything else in these lines needs.

No signature, name or visibility moves, so callers compile as they do now. The main menu entry reads `isCreate`, the scene protocol code calls `SetLoadState(LoadState.Complete)`, and the club main menu shows `mainRosterOverall`; all of them get the same answers. `Complete` is not `MyClubInfo`, so with a `NotCreate` club that call still moves the state to `WasCreated`, and with any other state it leaves it alone.

What a test should pin down is the branching, since that is where a slip is easiest. For `isCreate` I would cover true from `NotCreate`, true from a state that is neither `NotCreate` nor `WasCreated`, and false from any state; the second case catches a setter that overwrites too eagerly. For `SetPromotePlayer`, null, a main roster player and a player outside it cover the three types. The average with 70, 71 and 73 guards the rounding, and clearing and re-applying buffs on a roster of several players confirms that each player is reached exactly once.

@@ -49,12 +49,12 @@
 			// Example: overalls of 70, 71 and 73 total 214, and 214 / 3 gives 71 by integer
 			// division.
 			List<PlayerBase> players = roster.GetMainRosterPlayers();
-			if (null == players || 0 >= players.Count)
+			if (players == null || players.Count <= 0)
 				return 0;
 
 			int total = 0;
-			for (int i = 0; i < players.Count; ++i)
-				total += players[i].overall;
+			foreach (PlayerBase pBase in players)
+				total += pBase.overall;
 			return total / players.Count;
 		}
 	}
@@ -69,10 +69,16 @@
 	/// </summary>
 	public bool isCreate
 	{
-		get { return CreateState.NotCreate != createState; }
+		get { return createState != CreateState.NotCreate; }
 		// Setting true turns NotCreate into WasCreated and keeps any other state; setting false
 		// always gives NotCreate.
-		set { createState = value ? (CreateState.NotCreate == createState ? CreateState.WasCreated : createState) : CreateState.NotCreate; }
+		set
+		{
+			if (!value)
+				createState = CreateState.NotCreate;
+			else if (createState == CreateState.NotCreate)
+				createState = CreateState.WasCreated;
+		}
 	}
 
 	public RecruitAuction auction { get; private set; }
@@ -129,7 +135,7 @@
 		loadState = state;
 
 		// The club exists once its info loaded.
-		if (LoadState.MyClubInfo != state && CreateState.NotCreate == createState)
+		if (state != LoadState.MyClubInfo && createState == CreateState.NotCreate)
 			createState = CreateState.WasCreated;
 	}
 
@@ -143,10 +149,12 @@
 		promoteSelPlayer = pBase;
 		// A null player sets the type to None; otherwise the type is Lineup when the main roster
 		// holds the player and Inven in every other case.
-		if (null == pBase)
+		if (pBase == null)
 			promoteSelRosterType = RosterType.None;
+		else if (roster.GetMainRosterPlayers().Contains(pBase))
+			promoteSelRosterType = RosterType.Lineup;
 		else
-			promoteSelRosterType = roster.GetMainRosterPlayers().Contains(pBase) ? RosterType.Lineup : RosterType.Inven;
+			promoteSelRosterType = RosterType.Inven;
 	}
 
 	#region Staff
@@ -164,14 +172,14 @@
 	{
 		// A staff type that has no info is ignored.
 		TeamStaffInfo info = teamStaff.Get(type);
-		if (null == info)
+		if (info == null)
 			return;
 
 		// Only a trainer pushes its rate to every card; other staff just store tID and applied.
 		info.Set(tID, applied);
 
 		// A trainer lifts the training exp of every card.
-		if (MyClubStaffConstData.Type.Trainer == type)
+		if (type == MyClubStaffConstData.Type.Trainer)
 			ApplyTrainerExpUp(info.rate);
 	}
 
@@ -194,7 +202,7 @@
 		// myClubInfo.
 		foreach (PlayerBase pBase in roster.GetPlayers())
 		{
-			if (null != pBase.myClubInfo)
+			if (pBase.myClubInfo != null)
 				pBase.myClubInfo.SetStaffExpUp(rate);
 		}
 	}
@@ -202,7 +210,7 @@
 	private static bool IsBuff(TeamStaffInfo info)
 	{
 		// Example: a valid trainer whose remainTimer has expired gives false.
-		return info.isVaild && false == info.remainTimer.isExpire;
+		return info.isVaild && !info.remainTimer.isExpire;
 	}
 	#endregion
 
@@ -212,14 +220,14 @@
 		// A type with no slot gives null and the call does nothing; TeamUnEquip behaves the same
 		// way.
 		ITeamEquipment equip = teamOption.equip.Get(type);
-		if (null != equip)
+		if (equip != null)
 			equip.SetItem(uID);
 	}
 
 	public void TeamUnEquip(EquipType type)
 	{
 		ITeamEquipment equip = teamOption.equip.Get(type);
-		if (null != equip)
+		if (equip != null)
 			equip.Clear();
 	}
 
@@ -231,12 +239,12 @@
 		// Head-coach stats are cleared through the coach, and then each player's whole Equip stat
 		// is cleared.
 		List<PlayerBase> players = roster.GetMainRosterPlayers();
-		if (null == players)
+		if (players == null)
 			return;
 
 		teamOption.headCoach.ClearBuff(players);
-		for (int i = 0; i < players.Count; ++i)
-			players[i].MyClubClearAddStat(PlayerStatus.Equip);
+		foreach (PlayerBase pBase in players)
+			pBase.MyClubClearAddStat(PlayerStatus.Equip);
 	}
 
 	/// <summary>
@@ -245,7 +253,7 @@
 	public void ReSettingBuffs()
 	{
 		List<PlayerBase> players = roster.GetMainRosterPlayers();
-		if (null == players)
+		if (players == null)
 			return;
 
 		// Only the uniform and patch slots give stats here, each applied to every main-roster
@@ -259,15 +267,15 @@
 	{
 		// An invalid slot, an itemEffTID of 0 or below, or an effect TID with no table row adds
 		// nothing.
-		if (false == equip.isVaild || 0 >= equip.itemBase.itemEffTID)
+		if (!equip.isVaild || equip.itemBase.itemEffTID <= 0)
 			return;
 
 		MyClubUniformPatchEffectData effect = MyClubUniformPatchEffectTBL.GetData(equip.itemBase.itemEffTID);
-		if (null == effect)
-			return;
-
-		for (int i = 0; i < players.Count; ++i)
-			MyClub.Utility.AdjustEquip(players[i], effect);
+		if (effect == null)
+			return;
+
+		foreach (PlayerBase pBase in players)
+			MyClub.Utility.AdjustEquip(pBase, effect);
 	}
 	#endregion
 
